The gamepad navigation for the reward list assumes exactly two rewards per row. Up and down always jump two widgets, wrapping picks the column by odd or even index, and the scroll bar works out rows by halving the widget count. If the list is ever laid out with three or more rewards per row, up and down land in the wrong column and the scroll bar follows the wrong row. The panel should accept a per-row widget count, default two, and behave as it does now with two.

The panel builds one layer holding the award button of every reward item in index order. The layout knowledge lives only in the navigation code. Vertical D-pad and left-stick input steps by two widgets through MoveToNextWidget(-2) and MoveToNextWidget(2). SetScrollBar divides the widget count and the current index by 2 to get rows. The up-wrap chooses between total - 2 and total - 1 from the parity of the index and of the total. The down-wrap tests curIndex + 3 > total and jumps to 0 or 1 by parity. Every one of these hard-codes a two-column grid.

That breaks as soon as the list is laid out three per row. Take 7 widgets in three columns. Pressing down from index 0 passes the wrap test, since 0 + 3 > 7 is false, and calls MoveToNextWidget(2). Focus lands on index 2, the third cell of the same row, rather than on index 3 below. Pressing up from index 1 sees an odd index and an odd total, so it picks total - 2, which is 5, the last cell of the middle row. In the scroll bar, 9 widgets in three real rows count as 4 rows, so the bar starts moving a row too early.

I want one public setting for the number of widgets per row. It defaults to 2 so nothing changes for the existing prefab, and it can be set in the inspector for a wider grid. A private helper reads it and clamps it to at least 1, so a zero or negative value in the inspector cannot cause a division by zero or a zero-length step. Every place that uses 2 as a column count goes through that helper.

I could instead keep the existing parity branches and add more of them. They only make sense for two columns, though. A general rule is shorter, and I can check that it reproduces today's results.

For the up-wrap, the rule keeps the column and moves to the last row. The start of the last row is ((total - 1) / columns) * columns, and the target is that plus curIndex % columns. If the target is past the end, the last row has no cell in that column, so I take one row less. With two columns and 6 widgets, the last row starts at 4, so index 0 goes to 4 and index 1 goes to 5. That matches today's total - 2 and total - 1. With 5 widgets the last row also starts at 4: index 0 goes to 4, and index 1 first gives 5 and is pulled back to 3. That matches today's total - 1 and total - 2, and the examples in the comment stay true.

Subtracting a row cannot go negative. If the last row is also the first row, the current index is itself a cell of that row and lies below total, so the target is already valid. With three columns and 7 widgets, index 0 goes up to 6 and index 1 goes up to 4.

For the down-wrap, today's test curIndex + 3 > total is the same as curIndex + 2 >= total for integers, meaning the cell below does not exist. The general form is curIndex + columns >= total, and the wrap target is curIndex % columns. For two columns that is 0 for even and 1 for odd, as now, so 5 widgets still send 2 to 4 and 3 to 1. With three columns and 7 widgets, index 3 now moves down to 6 and index 4 wraps to 1.

SetScrollBar divides by the column count too. I keep the truncating division, because changing how a partial last row counts would change the two-column scroll position, and the task leaves that alone. The curLayer local is computed today and then not used, while the same expression is written out again for validValue. Since I am changing both divisions anyway, I let validValue use curLayer. The 240 visible height and the threshold of two rows describe the panel's height, not its columns, so they stay. Horizontal movement stays one widget per step, and the right stick is untouched.

The comments need updating. The file header, the SetScrollBar remark about two widgets per row, and the up and down explanations in OnAxis all describe a fixed two-column layout. I rewrite them in terms of the column count and keep the two-column examples as concrete cases. An empty layer is not a new concern, because SetValue already fails on items[0] before any widget exists.

A test should pin two-column equivalence for totals of 5 and 6 from every first-row index moving up and every last-row index moving down. It should also check a three-column case with 7 widgets: down from 0 gives 3, up from 1 gives 4, and down from 4 gives 1. Finally, a column count of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * A gamepad panel for a reward list laid out two widgets per row. On the first Update after enable
+ * A gamepad panel for a reward list laid out in rows of columnCount widgets, two by default. On the
+ * first Update after enable
  * it wraps the OnClickActivityGetJunXianAward object inside each ActivityJunXianItem in a hover
  * button and adds it to one layer. The D-pad and left stick move focus by one widget horizontally
- * and by two vertically, wrapping between the first and last rows while keeping the column. After
+ * and by one row vertically, wrapping between the first and last rows while keeping the column. After
  * each such move, SetScrollBar makes the scroll bar follow the focused row. The right stick
  * scrolls the draggable panel directly. Widgets are removed on disable and rebuilt on the next
  * enable.
@@ -19,6 +20,10 @@
         private UIDraggablePanel dragPanel;
         private UIScrollBar scrollBar;
         private bool setValue;
+
+        // Widgets per row in the reward list. Vertical moves step by this many widgets and the
+        // scroll bar counts rows with it. Values below 1 are treated as 1.
+        public int columnCount = 2;
 
         void Awake()
         {
@@ -95,21 +100,27 @@
             // rows need no scroll, so with height 480 and 6 rows, row 3 gives (3-1)*60/240 = 0.5.
             // Fewer than three rows keeps the scroll bar at the top.
             float height = dragPanel.GetDraggablePanelSize().y;
-            // With two widgets per row, the widget count divided by 2 gives the row count; integer
-            // division truncates, so 5 widgets count as 2 rows.
-            int totalLayer = activedJSLayer.GetAllWidgetCount() / 2;
+            int columns = this.GetColumnCount();
+            // The widget count divided by the column count gives the row count; integer
+            // division truncates, so with two columns 5 widgets count as 2 rows.
+            int totalLayer = activedJSLayer.GetAllWidgetCount() / columns;
             if (totalLayer <= 2)
             {
                 scrollBar.scrollValue = 0f;
                 return;
             }
-            int curLayer = activedJSLayer.getCurrentWidgetIndex() / 2;
+            int curLayer = activedJSLayer.getCurrentWidgetIndex() / columns;
             float deltaheight = height - 240f;
             float ratio = deltaheight / (totalLayer - 2);
-            float validValue = (activedJSLayer.getCurrentWidgetIndex() / 2 - 1) * ratio;
+            float validValue = (curLayer - 1) * ratio;
             scrollBar.scrollValue = validValue / deltaheight;
         }
 
+
+        private int GetColumnCount()
+        {
+            return Mathf.Max(1, columnCount);
+        }
 
         public override void OnButton(Button button)
         {
@@ -132,48 +143,38 @@
                 }
                 else if (vertical <= -0.6f)//向上移动一排
                 {
-                    // Vertical input of -0.6 or less moves up one row, which is two widgets back.
-                    // From the first row it wraps to the same column in the last row. With 6
-                    // widgets, index 0 goes to 4 and index 1 goes to 5. With 5 widgets, index 0
-                    // goes to 4; index 1 goes to 3, because the last row has no second cell.
+                    // Vertical input of -0.6 or less moves up one row, which is one column count
+                    // of widgets back. From the first row it wraps to the same column in the last
+                    // row, or to the row above it when the last row has no cell in that column.
+                    // With two columns and 6 widgets, index 0 goes to 4 and index 1 goes to 5.
+                    // With 5 widgets, index 0 goes to 4; index 1 goes to 3.
+                    int columns = this.GetColumnCount();
                     int total = activedJSLayer.GetAllWidgetCount();
                     int curIndex = activedJSLayer.getCurrentWidgetIndex();
-                    if ((curIndex - 2) < 0) //不存在向上一排则跳到最后
+                    if ((curIndex - columns) < 0) //不存在向上一排则跳到最后
                     {
-                        if (curIndex % 2 == 0)
-                        {
-                            if (total % 2 == 0) activedJSLayer.SetActiveWidget(total - 2); // 此行为偶数个 则索取最后一行的第一个
-                            else activedJSLayer.SetActiveWidget(total - 1);// 此行为奇数个 则索取最后一行的第一个
-                        }
-                        else
-                        {
-                            if (total % 2 == 0) activedJSLayer.SetActiveWidget(total - 1); // 此行为偶数个 则索取最后一行的第二个
-                            else activedJSLayer.SetActiveWidget(total - 2);// 此行为奇数个 则索取倒数第二行的第二个
-                        }
-
+                        int lastRowStart = ((total - 1) / columns) * columns;
+                        int target = lastRowStart + curIndex % columns;
+                        // The last row has no cell in this column, so use the row above it.
+                        if (target >= total) target -= columns;
+                        activedJSLayer.SetActiveWidget(target);
                     }
-                    else activedJSLayer.MoveToNextWidget(-2);
+                    else activedJSLayer.MoveToNextWidget(-columns);
                 }
                 else if (vertical >= 0.6f)
                 {
+                    int columns = this.GetColumnCount();
                     int total = activedJSLayer.GetAllWidgetCount();
                     int curIndex = activedJSLayer.getCurrentWidgetIndex();
-                    // A wrap happens when index curIndex+2 does not exist, and the new column is
-                    // chosen by parity. With 5 widgets, index 2 moves down to 4, but index 3 wraps
-                    // to 1.
-                    if ((curIndex + 3) > total)
+                    // A wrap happens when index curIndex+columns does not exist, and focus goes to
+                    // the same column in the first row. With two columns and 5 widgets, index 2
+                    // moves down to 4, but index 3 wraps to 1.
+                    if ((curIndex + columns) >= total)
                     {
-                        if (curIndex % 2 == 0)
-                        {
-                            activedJSLayer.SetActiveWidget(0);
-                        }
-                        else
-                        {
-                            activedJSLayer.SetActiveWidget(1);
-                        }
+                        activedJSLayer.SetActiveWidget(curIndex % columns);
                     }
                     else
-                        activedJSLayer.MoveToNextWidget(2);
+                        activedJSLayer.MoveToNextWidget(columns);
                 }
                 // This runs after every D-pad event, and also after left-stick events through the
                 // call below, even when no threshold was crossed.
